User attributes exported from one project cannot be safely brought into another. A file record turned back into a user attribute keeps the id it had in the exporting project, and that id may belong to a different attribute here, so values can land on the wrong attribute.

When a whole export is read back, each attribute in it should be recognised by what it is: category, name and value type. Unknown attributes should come in without taking an id already in use. Values should come back per Evvirel, tied to the right attribute. Today's conversions must keep their results.

The class summary promises conversions between user attribute values and the records of ExportUserAttributesFile. Going out, there is a conversion for a whole dictionary of values: GetValuesCollectionDTO takes every Evvirel at once. Coming back, ToUserAttrib and ToValue each handle a single record. Putting the records of a file together again is therefore left to whoever reads it, and that is where the ids matter.

The root of the problem is in ToUserAttrib, which sets id = dto.Id. That number comes from the project that wrote the file. Ids are probably handed out per project, so the same number can mean two unrelated attributes in two projects. ToValue does not help either: it takes a ValueDTO and hands back a bare Value, so the caller has to work out which attribute the value belongs to, and the obvious way is to trust the id in the record.

Take a file with two attributes in category Cost: id 7 named Zone and id 8 named Floor. The receiving project has Cost/Fire under id 7 and Cost/Floor under id 12, with the same value types. Today ToUserAttrib turns the first record into a Zone attribute with id 7, the number Fire already has, and the second into a Floor attribute with id 8, although the project knows Floor as 12. A value recorded for attribute 7 then looks like a Fire value if the id is taken at face value.

I want two steps. MatchAttribs takes the attribute records and the attributes of the receiving project and returns a dictionary from file id to the UserAttrib to use here. GetAttribValues takes the value records and that dictionary and returns, per Evvirel id, pairs of attribute and value. They stay separate because the caller probably has to store the new attributes before it stores values that refer to them. The dictionary holds the objects themselves, so if storing an attribute gives it another id, the pairs built from the same dictionary follow along.

For the match I compare category_name, name and value_type. I leave the display names out because they are labels, and a relabelled attribute is still the same attribute. The value type has to be in, since attaching a value of one type to an attribute declared with another would be wrong in a quieter way. The consequence is that an attribute with the same names but another type comes in as a separate one. Whether the database accepts two such rows still has to be checked. The comparison of names is exact, including case.

An attribute without a match is built with ToUserAttrib and keeps its file id when that number is free. If it is taken, it gets one more than the highest id known so far. Each new attribute joins the known list at once, so a later record cannot be given the same number, and a record whose own id was just handed out moves on as well. The known list is a copy, so the collection passed in by the caller does not change. In the example, Zone gets 13, Floor resolves to the existing object with id 12, and the dictionary reads 7 to Zone and 8 to Floor. A value recorded for 7 comes back paired with Zone, and one for 8 with the project's own Floor.

I considered changing ToUserAttrib so that it clears or renumbers the id by itself. It sees one record and knows nothing of the project, so it could only guess, and a caller restoring a file into its own project may rightly count on the id staying. It keeps its result, and its comment now says whose id it carries. Replacing the ids in the value records before conversion is also possible, but it would alter the records and leave the caller to look up the attribute again.

A value whose attribute id has no entry in the dictionary is a damaged or mismatched file. Dropping it would lose data without a word, so I let the dictionary lookup throw KeyNotFoundException. As the result is built in full before it is returned, the failure comes before the caller has any part of it to store. A repeated Evvirel id fails in ToDictionary in the same way. Two file attributes with identical category, name and type resolve to one attribute, and an Evvirel carrying both gets two pairs for it; I keep both rather than choose one.

The result uses KeyValuePair of UserAttrib and Value rather than AttribValue, because I do not want to assume how the latter is constructed; the caller has both halves it needs. One point to check is whether the file reader gives an empty list, not null, for an Evvirel record without values, since GetAttribValues enumerates Values directly.

Tests should pin the example above, both the ids and the object identity of the matched Floor. Further cases are an unknown attribute whose id is free and stays, two unknown attributes where the first is given the number the second had in the file, a match despite a different display name, no match on a different value type, and the exception for an unknown attribute id. Existing import code gains nothing until it calls the two steps, which is work for the caller's side.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Conversions between user attribute values and the records of ExportUserAttributesFile.
+	/// Attribute ids in the records are those of the exporting project. To read a file into
+	/// another project, resolve them with MatchAttribs and pass the result to GetAttribValues.
 	/// </summary>
 	public static class UserAttribDtoExtensions
 	{
@@ -25,6 +27,30 @@
 		}
 
 		/// <summary>
+		/// The attribute to use in the receiving project for each attribute id of the file.
+		/// An attribute with the same category, name and value type is taken from projectAttribs;
+		/// any other is new and gets an unused id if its own is already taken.
+		/// </summary>
+		public static Dictionary<long, UserAttrib> MatchAttribs(this IEnumerable<AttribDTO> dtos, IEnumerable<UserAttrib> projectAttribs)
+		{
+			var known = projectAttribs.ToList();
+			var result = new Dictionary<long, UserAttrib>();
+			foreach (var dto in dtos)
+			{
+				var attrib = known.FirstOrDefault(a => IsSameAttrib(a, dto));
+				if (attrib == null)
+				{
+					attrib = dto.ToUserAttrib();
+					if (known.Any(a => a.id == attrib.id))
+						attrib.id = known.Max(a => a.id) + 1;
+					known.Add(attrib);
+				}
+				result[dto.Id] = attrib;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// One record per Evvirel id with the values of its user attributes.
 		/// </summary>
 		public static IEnumerable<EvvirelIdValuesCollectionDTO> GetValuesCollectionDTO(this Dictionary<long, ICollection<Project.Props5.AttribValue>> attribValues)
@@ -37,6 +63,19 @@
 					.Select(av => av.Value.ToDto(((UserAttrib)av.Attrib).id))
 					.ToList()
 			});
+		}
+
+		/// <summary>
+		/// The values of each Evvirel id, paired with their attributes from MatchAttribs.
+		/// Throws KeyNotFoundException if a value refers to an attribute that is not in attribs.
+		/// </summary>
+		public static Dictionary<long, List<KeyValuePair<UserAttrib, Project.Props5.Value>>> GetAttribValues(this IEnumerable<EvvirelIdValuesCollectionDTO> dtos, Dictionary<long, UserAttrib> attribs)
+		{
+			return dtos.ToDictionary(
+				dto => dto.EvvirelId,
+				dto => dto.Values
+					.Select(v => new KeyValuePair<UserAttrib, Project.Props5.Value>(attribs[v.AttribId], v.ToValue()))
+					.ToList());
 		}
 
 		public static AttribDTO ToDto(this UserAttrib attrib)
@@ -52,17 +91,30 @@
 			};
 		}
 
+		/// <summary>
+		/// The attribute as the file describes it, whatever the receiving project contains.
+		/// </summary>
 		public static UserAttrib ToUserAttrib(this AttribDTO dto)
 		{
 			return new UserAttrib
 			{
-				id = dto.Id,
+				id = dto.Id, // id in the exporting project, see MatchAttribs
 				category_name = dto.CategoryName,
 				category_display_name = dto.CategoryDisplayName,
 				name = dto.Name,
 				display_name = dto.DisplayName,
 				value_type = dto.ValueType
 			};
+		}
+
+		/// <summary>
+		/// Ids differ between projects and display names are only labels, so neither is compared.
+		/// </summary>
+		private static bool IsSameAttrib(UserAttrib attrib, AttribDTO dto)
+		{
+			return attrib.category_name == dto.CategoryName
+				&& attrib.name == dto.Name
+				&& attrib.value_type == dto.ValueType;
 		}
 
 		public static ValueDTO ToDto(this Project.Props5.Value value, long attribId)
@@ -78,6 +130,9 @@
 			};
 		}
 
+		/// <summary>
+		/// The bare value of the record; GetAttribValues also resolves its attribute.
+		/// </summary>
 		public static Project.Props5.Value ToValue(this ValueDTO dto)
 		{
 			var value = new Project.Props5.Value((AttribBase.ValueType)dto.Type, dto.Long);
